When a data sync is stopped or a table import fails, the operator cannot carry on from there. The next click starts every table at page 1 again and re-inserts rows that are already in the target, and a stopped table is still logged as complete.

An interrupted sync should leave ready-to-run parameters in the input box, so that the next click finishes only what is missing. The invalid-data cleanup of a database should wait until its tables are all in. An error that ends the whole run should appear in the log, and a second sync should be refused while one is running.

The sync copies one hospital's tables page by page, and nothing about its position outlives the run. In ImpData the only trace of progress is arg.PageNo and the ttal counter, both local. When the user stops, or the server returns an error, or an insert throws, that knowledge survives at best as a log line with a page number. The next click builds a fresh ArgPageData with PageNo = 1 for every table it reaches.

Starting over is more than slow. Each row goes through db.Insert, so rows from the first attempt are sent a second time. Where the target has a key on them, the insert probably fails on the very first row and the table never gets past it. Where it has none, the rows are probably doubled. The operator is left to clean up tables by hand before trying again.

The log makes this harder to sort out. A stop breaks out of the row loop, but the code still adds models.Count to ttal, logs the page as complete, and then logs 数据完成 for the table. Take a table of 450 rows with PageSize 200, stopped just after row 250 is inserted. Today the log reports page 2 complete and total:400, although 150 of those rows were never inserted.

What I want to remember per table is the number of source rows dealt with and whether the table is finished. I choose a row count over a page number because a stop or a failed insert usually falls inside a page. A page number alone would either repeat the start of that page or lose its end. A row count also survives a change of PageSize between two runs, since the page is worked out again from the current setting.

With the new code the same stop records Rows = 250 and Done = false. On the next click (250 - 1) / 200 gives 1, so the import asks for page 2, starts its counter at 200, passes over the 50 rows already handled and inserts from row 251. Page 3 brings the last 50 rows, which is a short page, so the loop ends as finished and logs total:450. A fresh, uninterrupted run also logs 450, exactly as now.

The minus one matters when the count falls on a page boundary. With 400 rows done and PageSize 200, the resumed run asks for page 2 again and skips all of it, when it could have gone straight to page 3. That costs one request, but it never asks for a page past the end when the table has exactly 400 rows. It also covers a failure in the HosId update after all rows are in: the table is only marked done after that update, so the next run passes over the rows and repeats just the update. The division sits inside the try block, so a PageSize of 0 with a recorded position is reported as a failure of that table.

Skipped rows have to count as well. The Com_Org callback rejects rows of other hospitals through SkipModel, and the present loop uses continue for them. If those rows did not move the position forward, the count would no longer match the server's paging. So I insert only when the row is wanted, but advance the position either way. A side effect is that a stop is now noticed after a skipped row too.

For where to keep the position, this form already has a convention: each step except the license one reads JSON from the input box and writes JSON back when it wants the user to fill something in. Putting the progress into the sync parameters fits that, needs no state file, and lets the operator see and adjust it. I considered writing only the unfinished tables into Sync_Tables. That requires knowing every table the run did not reach, and an exception in a cleanup call would end the run before the later groups are even visited. Recording what has been touched is safer, because a table that is absent from the record simply starts at the beginning.

The cleanup at the end of each database group needs attention, because it interacts with resuming. Today as_his checks only for a stop and that Com_Org_Role came through, and the other two groups check only for a stop. If some other table fails, P_ClearInvalidData still runs, and it probably removes rows whose counterparts have not arrived yet. Those rows belong to tables now marked done, so a resumed run would never bring them back. I therefore clear ImpHasError at the start of each group and hold the cleanup back if any table in that group failed. This covers the Com_Org_Role case, so roleLinksOk has no further use.

The price is that a table which can never be imported blocks the cleanup of its database. I accept that, because the log says the cleanup was held back, and the operator can set Done to true on that entry in the JSON to let the run pass. When a resumed run finds all tables of a group done, the group still goes through its cleanup, so what was deferred does happen.

The end of the run needs one place that always executes, even after an exception. Currently the task is started and nobody looks at its result, so an exception from a cleanup statement ends the sync without a word in the log. A continuation on the task receives that exception, logs it and then decides what to do with the input box. It also spares me from wrapping the long body of the lambda in another block. Since it touches txtInput, it marshals itself to the UI thread the same way PrintLog does.

The form stays usable during a sync, which raises two points. A second click on sync would replace ConfObj under the running task, including the progress list, so it is now refused until the run has ended. The user may also have put another step's parameters in the input box meanwhile. I compare the box with its text at the start, and if it differs I print the resume parameters to the log instead of overwriting it.

When everything succeeds on a first run, the box is left alone. When a resumed run succeeds, its progress is cleared and the plain parameters go back into the box, so stale positions are not used by accident. The JSON template gains an empty Sync_Progress list, and input without that property or with null in it is treated as a fresh start. The confirmation for a resumed run names the source and target hospital ids, because a record left over from another hospital would otherwise skip tables unnoticed.

Two assumptions still have to be checked. The server must return the rows of a table in a stable order between calls, as the paging presumably already needs, and db.Insert must throw on failure, as the existing catch suggests. Tests should pin the 450-row table stopped at row 250, the boundary at 400, a row rejected by the callback before the stop, a failed HosId update, a failed table holding back its own group's cleanup, and a changed PageSize between the two runs.

@@ -4,7 +4,8 @@
  * rows, then write token and conf files. Every step reads its parameters as JSON from the input
  * box. When that box is empty, the step writes a JSON template into it and stops, so the user can
  * fill it in and click again. The sync runs on a background task and logs through PrintLog, which
- * marshals to the UI thread. IsExitTask, SkipModel and ImpHasError are shared by the button
+ * marshals to the UI thread. A sync that ends early writes its position back into the input box,
+ * so the next click goes on from there. IsExitTask, SkipModel and ImpHasError are shared by the button
  * handlers, ImpData and the per-row callbacks. The customer-save step fills the org id box, which
  * the token, conf and license steps require.
  */
@@ -61,7 +62,7 @@
             PrintLog("\r\n" +
                 "1. 该程序运行在HIS服务程序电脑上\r\n" +
                 "2. 正确输入连接数据库的连接字符串\r\n" +
-                "3. 执行脚本和同步数据\r\n" +
+                "3. 执行脚本和同步数据（同步中断后，可用输入框中的参数继续）\r\n" +
                 "4. 保存客户信息（客户名称）\r\n" +
                 "5. 保存Token文件和Conf文件\r\n\r\n" +
                 "注意：\r\n    2026.9.14 脚本 01A09EEA956A49629DE901\r\n"
@@ -210,13 +211,27 @@
         bool SkipModel { get; set; }
 
         /// <summary>
-        /// Set when a table import fails, either by an API error or by an exception. The role
-        /// cleanup reads it to decide whether Com_Org_Role came through complete.
+        /// Set when a table import fails, either by an API error or by an exception. It is cleared
+        /// at the start of each database group, and the cleanup at the end of the group only runs
+        /// when it is still clear.
         /// </summary>
         bool ImpHasError { get; set; }
 
+        /// <summary>
+        /// True from the start of a sync until SyncFinished has run. Only the UI thread reads and
+        /// writes it.
+        /// </summary>
+        bool IsSyncRunning { get; set; }
+
         private void btnSyncData_Click(object sender, EventArgs e)
         {
+            // ConfObj and its progress list belong to the running task, so a second click must not
+            // replace them.
+            if (IsSyncRunning)
+            {
+                ShowMessage("正在同步数据，请等待完成或先停止同步");
+                return;
+            }
             // If the input is empty or not valid JSON, ConfObj is null. A default ConfInput
             // limited to Cfg_Dict is then written out as a template, and nothing is synced.
             ConfObj = JsonHelper.JsonToObject<ConfInput>(txtInput.Text);
@@ -236,14 +251,32 @@
                 ShowMessage("SrcHosId is not empty");
                 return;
             }
-            if (ShowQuestion("确实要导入数据吗？") == false)
+            if (ConfObj.Sync_Progress == null)
+            {
+                ConfObj.Sync_Progress = new List<SyncProgress>();
+            }
+            // Entries without a table name cannot be matched to a table and are dropped.
+            ConfObj.Sync_Progress.RemoveAll(s => s == null || s.TableName.IsEmpty());
+
+            // The question names both hospitals when a sync is resumed, because progress left over
+            // from another hospital would skip tables that still have to be imported.
+            bool resumed = ConfObj.Sync_Progress.Count > 0;
+            string question = "确实要导入数据吗？";
+            if (resumed)
+            {
+                int doneCount = ConfObj.Sync_Progress.Count(s => s.Done);
+                question = $"将从上次中断的位置继续导入（{ConfObj.SrcHosId} -> {ConfObj.TarHosId}，已完成 {doneCount} 个表），确实要继续吗？";
+            }
+            if (ShowQuestion(question) == false)
             {
                 return;
             }
             txtLog.Clear();
-            // The connection string is read here on the UI thread because the task below must not
-            // access controls.
+            IsSyncRunning = true;
+            // The connection string and the input text are read here on the UI thread because the
+            // task below must not access controls.
             string connStr = txtConnStr.Text;
+            string inputText = txtInput.Text;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 DBContext tarDB = new DBContext(connStr);
@@ -259,6 +292,7 @@
                 }
                 if (ConfObj.Sync_as_his)
                 {
+                    ImpHasError = false;
                     tarDB.SetNewDB(tarDbName);
                     // Cfg_Dict rows are copied with these changes: display-name keys take the
                     // target hospital name, the listed credential-like keys are emptied,
@@ -297,17 +331,12 @@
                             model.Id = ConfObj.TarHosId;
                         }
                     });
-                    bool roleLinksOk = true;
                     if (ConfObj.Sync_SysTable)
                     {
-                        // ImpHasError is cleared just before Com_Org_Role, so roleLinksOk reflects
-                        // only that table's import.
-                        ImpHasError = false;
                         ImpData<Com_Org_Role>(tarDB, false, (model) =>
                         {
                             model.OrgId = ConfObj.TarHosId;
                         });
-                        roleLinksOk = !ImpHasError;
                         ImpData<Cfg_DictType>(tarDB, false);
                         ImpData<Cfg_Object>(tarDB, false);
                         ImpData<Cfg_Object_Def>(tarDB, false);
@@ -371,9 +400,9 @@
                     // Selects as_his again before the cleanup SQL runs against it.
                     tarDB.SetNewDB(tarDbName);
                     // The orphan-role delete keeps only roles still linked in Com_Org_Role. It is
-                    // skipped after a stop or a failed Com_Org_Role import, because with missing
-                    // links it would also remove roles that are in use.
-                    if (!IsExitTask && roleLinksOk)
+                    // skipped after a stop or a failed import, because with missing links it would
+                    // also remove roles that are in use.
+                    if (CanClearData(tarDbName))
                     {
                         int v = tarDB.ExecSql("delete from Sys_Role where Id not in (select RoleId from Com_Org_Role)").RowCount;
                         PrintLog($"移除无效角色：{v}");
@@ -392,6 +421,7 @@
                     tarDbName = "as_his_work";
                     tarDB.SetNewDB(tarDbName);
 
+                    ImpHasError = false;
                     PrintLog("开始处理" + tarDbName);
 
                     ImpData<Chr_CardType>(tarDB, true);
@@ -427,7 +457,7 @@
                     ImpData<MI_UploadTime>(tarDB, true);
                     ImpData<Sto_Dept>(tarDB, true);
                     ImpData<Sto_DrugConf>(tarDB, true);
-                    if (!IsExitTask)
+                    if (CanClearData(tarDbName))
                     {
                         int v = tarDB.ExecSql("[P_ClearInvalidData] {0}", ConfObj.TarHosId).RowCount;
                         PrintLog($"清除无效数据：{v}");
@@ -437,6 +467,7 @@
 
                 if (ConfObj.Sync_as_his_emr)
                 {
+                    ImpHasError = false;
                     tarDbName = "as_his_emr";
                     tarDB.SetNewDB(tarDbName);
 
@@ -448,22 +479,91 @@
                     {
                     });
                     ImpData<Emr_TemplateItem>(tarDB, true);
-                    if (!IsExitTask)
+                    if (CanClearData(tarDbName))
                     {
                         int v = tarDB.ExecSql("P_ClearInvalidData {0}", ConfObj.TarHosId).RowCount;
                         PrintLog($"清除无效数据：{v}");
                     }
                     PrintLog("处理" + tarDbName + " 完成.\r\n");
                 }
-            });
-
+            }).ContinueWith(task => SyncFinished(task.Exception?.GetBaseException(), inputText, resumed));
+
+        }
+
+        /// <summary>
+        /// Decides at the end of a database group whether its cleanup may run. With tables missing,
+        /// the cleanup could remove rows that a resumed sync would not import again.
+        /// </summary>
+        bool CanClearData(string dbName)
+        {
+            if (IsExitTask) return false;
+
+            if (ImpHasError)
+            {
+                PrintLog(dbName + " 有未导入完成的表，暂不清除无效数据");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once after every sync, also after an exception. An unfinished sync leaves its
+        /// parameters with the progress in the input box. A resumed sync that came to its end
+        /// leaves the parameters without progress.
+        /// </summary>
+        void SyncFinished(Exception error, string inputText, bool resumed)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<Exception, string, bool>(SyncFinished), error, inputText, resumed);
+                return;
+            }
+            IsSyncRunning = false;
+
+            if (error != null)
+            {
+                PrintLog("同步发生错误，已中断，" + error.Message);
+                LogHelper.LogObj.Error("同步发生错误.", error);
+            }
+
+            // The user may have entered the parameters of another step while the sync was running.
+            // That text is not overwritten.
+            bool inputChanged = txtInput.Text != inputText;
+
+            bool unfinished = error != null || IsExitTask || ConfObj.Sync_Progress.Exists(s => !s.Done);
+            if (unfinished == false)
+            {
+                PrintLog("同步全部完成");
+                ConfObj.Sync_Progress.Clear();
+                if (resumed && !inputChanged)
+                {
+                    txtInput.Text = JsonHelper.ToJson(ConfObj);
+                }
+                return;
+            }
+
+            foreach (var item in ConfObj.Sync_Progress.Where(s => !s.Done))
+            {
+                PrintLog($"未完成：{item.TableName}，已处理 {item.Rows} 行");
+            }
+
+            string json = JsonHelper.ToJson(ConfObj);
+            if (inputChanged)
+            {
+                PrintLog("同步未完成，输入框内容已改变，请使用以下参数继续同步：\r\n" + json);
+                return;
+            }
+            txtInput.Text = json;
+            PrintLog("同步未完成，继续同步的参数已写入输入框，再次点击同步即可继续");
         }
 
         /// <summary>
         /// Copies one table, named after T, from the server into db. It pages through
         /// GetHosImportData filtered by SrcHosId, inserts each row after the optional callback, and
         /// then, when setHosId is true, rewrites HosId to TarHosId. Errors are logged and flagged
-        /// in ImpHasError rather than thrown, so the caller goes on with the next table.
+        /// in ImpHasError rather than thrown, so the caller goes on with the next table. The
+        /// position is kept in ConfObj.Sync_Progress. A table that is done there is left out, and a
+        /// partly imported one goes on after its last handled row.
         /// </summary>
         private void ImpData<T>(DBContext db, bool setHosId, Action<T> OnSetModel = null) where T : EvtaVia.ORM.Entitys.EntityBase, new()
         {
@@ -483,8 +583,20 @@
                 }
             }
 
-            // Paging starts at page 1 with the configured size (200 by default). HosId and
-            // TableName travel in the expand dictionary.
+            SyncProgress progress = ConfObj.Sync_Progress.Find(s => s.TableName.StringEquals(tbName));
+            if (progress == null)
+            {
+                progress = new SyncProgress { TableName = tbName };
+                ConfObj.Sync_Progress.Add(progress);
+            }
+            if (progress.Done)
+            {
+                PrintLog($"{tbName} 上次已导入完成，跳过");
+                return;
+            }
+
+            // Paging starts at page 1 with the configured size (200 by default), unless recorded
+            // progress moves it forward below. HosId and TableName travel in the expand dictionary.
             ArgPageData arg = new ArgPageData
             {
                 PageNo = 1,
@@ -500,7 +612,19 @@
             {
                 arg.SetExpandDict("TableName", tbName);
                 PrintLog($"正在导入 {tarDbName}.{tbName} (每页：{arg.PageSize}) 数据...");
-                int ttal = 0;
+                // rowNo is the position of the current row in the whole table, counted from 1.
+                int rowNo = 0;
+                bool finished = false;
+                if (progress.Rows > 0)
+                {
+                    // Goes back to the page that holds the last handled row, so a page past the end
+                    // is never requested. For example, 250 rows with PageSize 200 resume on page 2,
+                    // where the first 50 rows are passed over.
+                    int fullPages = (progress.Rows - 1) / ConfObj.PageSize;
+                    arg.PageNo = fullPages + 1;
+                    rowNo = fullPages * ConfObj.PageSize;
+                    PrintLog($"{tarDbName}.{tbName} 已处理 {progress.Rows} 行，从第 {arg.PageNo} 页继续");
+                }
                 string tarHosId = ConfObj?.TarHosId;
                 while (true)
                 {
@@ -520,43 +644,58 @@
 
                     foreach (var model in models)
                     {
+                        // Rows handled by an earlier run are passed over.
+                        rowNo++;
+                        if (rowNo <= progress.Rows) continue;
+
                         // SkipModel is reset before each callback, so a skip set for one row does
                         // not carry over to the next.
                         SkipModel = false;
                         if (OnSetModel != null) OnSetModel(model);
-                        if (model == null) continue;
-                        if (SkipModel) continue;
-
-
-                        db.Insert(model);
-
-                        // A stop request ends the row loop. The page is still counted and logged,
-                        // and the check below then ends the table as well.
+                        if (model != null && !SkipModel)
+                        {
+                            db.Insert(model);
+                        }
+
+                        // A row left out by the callback counts as handled too, so the position
+                        // stays in step with the server's paging. A row whose insert throws does
+                        // not count and is tried again by the next run.
+                        progress.Rows = rowNo;
+
+                        // A stop request ends the row loop, and the check below then ends the
+                        // table as well.
                         if (IsExitTask)
                         {
                             break;
                         }
                     }
 
-                    ttal += models.Count;
+                    if (IsExitTask)
+                    {
+                        break;
+                    }
+
                     PrintLog($"导入 {tarDbName}.{tbName} (页：{arg.PageNo}) 完成");
                     arg.PageNo++;
-
-                    if (IsExitTask)
-                    {
-                        break;
-                    }
 
                     // The loop ends on the server's last-page flag or on a short page. For
                     // example, with 450 rows and PageSize 200, pages of 200, 200 and 50 are read,
                     // and 50 < 200 ends the loop with total 450.
                     if (res.data.LastPageNo || models.Count < arg.PageSize)
                     {
+                        finished = true;
                         break;
                     }
 
                 }
-                PrintLog($"导入 {tarDbName}..{tbName} 数据完成，total:{ttal}");
+                if (finished)
+                {
+                    PrintLog($"导入 {tarDbName}..{tbName} 数据完成，total:{progress.Rows}");
+                }
+                else
+                {
+                    PrintLog($"导入 {tarDbName}..{tbName} 已停止，已处理 {progress.Rows} 行");
+                }
 
                 // The update has no WHERE clause, so it sets HosId on every row in the target
                 // table, not only the rows just imported. The doubled braces leave a literal {0}
@@ -566,6 +705,9 @@
                 {
                     db.ExecSql($"update {tbName} set HosId = {{0}}", tarHosId);
                 }
+
+                // Set only after the HosId update, so a failed update is repeated by the next run.
+                progress.Done = finished;
 
             }
             catch (Exception ex)
@@ -845,6 +987,27 @@
             public bool Sync_as_his { get; set; } = true;
             public bool Sync_as_his_work { get; set; } = true;
             public bool Sync_as_his_emr { get; set; } = true;
+
+            /// <summary>
+            /// Filled by a sync that ended early. An empty list starts every table at its first
+            /// row.
+            /// </summary>
+            public List<SyncProgress> Sync_Progress { get; set; } = new List<SyncProgress>();
+        }
+
+        /// <summary>
+        /// Position of one table in the sync. Setting Done to true by hand leaves the table out.
+        /// </summary>
+        private class SyncProgress
+        {
+            public string TableName { get; set; } = "";
+
+            /// <summary>
+            /// Number of source rows handled so far, including rows left out by a callback. It does
+            /// not depend on PageSize, which may change between two runs.
+            /// </summary>
+            public int Rows { get; set; }
+            public bool Done { get; set; }
         }
     }
 }
